The values of RecurrenceType_t do not say which other recurrence values belong to them. Whether a type depends on a repeat interval, selected weekdays, a position within the month, a day of the month or a month can only be guessed from the member name. The comments add to the confusion, because x means the repeat distance in some and the position within the month in others. Code that reads or writes recurrent appointments should be able to ask a recurrence type which values matter for it, and the comments should use one notation. Existing names and numeric values must stay unchanged.

RecurrenceType_t is a byte enum with eight members, from No_Recurrence = 0 to Repeat_on_DayOfMonth_of_Month_every_nth_year = 7. Each member selects a kind of repetition, but most kinds only make sense together with further values: how far apart the repetitions are, which weekdays are selected, which day of the month is meant, and so on. That relation exists today only inside the member names. Nothing a program can call expresses it, so any code that has to know it must spell it out again for itself.

The comments do not fill the gap well. The one on Repeat_every_nth_day says "Every x.th day." and the weekly one says "an x.th week", so x there is the repeat distance. The comments on values 4 and 6 say "Xth Day Of Week", where X is the position of the weekday within the month and the repeat distance is called n. The member names already use m for the position and n for the distance, so the comments contradict the names they sit on. By contrast, the comment on EndByDate at least tells the reader to see the end date.

The cause is that the type and its dependent values are treated as separate facts. As long as the link is only a naming convention, a mistake such as ignoring the month for a yearly type or reading a day of the month for a weekly one looks like ordinary code. I want the link stated once, next to the enum that defines the kinds, so that adding a kind and stating its needs happen in the same place.

I settle on a small flags enum, RecurrenceParts_t, with one bit for each dependent value, and an extension method GetRelevantParts on RecurrenceType_t that returns the combination for a given type. The parts are Interval, DaysOfWeek, DayOfWeekPosition, DayOfMonth and Month, plus None. A set fits the problem because the kinds differ in combinations of the same few values. One boolean method per value would work too, but it would scatter a single table over five methods, and a new recurrence kind would then need each of them revisited.

Another route is to encode the parts in the numeric values of RecurrenceType_t itself. I rule that out straight away. The members carry explicit numbers in a byte enum within a calendar database namespace, so those numbers are probably stored or transmitted somewhere. Renumbering would change their meaning for existing data. Attributes on the members would keep the numbers, but they would need reflection to read and would say nothing a plain switch does not say more directly.

Taking the yearly weekday kind as an example, Repeat_on_mth_DayOfWeek_in_Month_every_nth_year is simply the value 6 today, and a reader has to take the name apart to learn what accompanies it. With the new method it yields Interval, DaysOfWeek, DayOfWeekPosition and Month, which is 1 + 2 + 4 + 16 = 23. DayOfMonth is absent, which is exactly the distinction from value 7, whose result is Interval, DayOfMonth and Month, or 25. The enum value itself is still 6 in the first case and 7 in the second.

The weekly kind matters because RecurrencePatternBuilder assigns Repeat_on_DaysOfWeek_of_every_nth_week to a pattern's RecurrenceType. That assignment keeps compiling and keeps storing 3. Asking the same value for its parts gives Interval and DaysOfWeek, which also happens to add up to 3. The match is pure coincidence, and since the two numbers belong to different enum types the compiler does not let one be assigned to the other without a cast.

Two members need no further value: No_Recurrence and Repeat_every_workingday. The second repeats on every working day, and its name has neither an n nor a selection of days, so None is the honest answer. It follows that None cannot be read as "does not recur". A caller who wants to know that must still compare with No_Recurrence, and I say so in the comment on None, because this is the most likely misreading of the new enum.

A byte can also hold numbers that no member names, for example 8 after a cast from damaged or newer data. The enum accepts such a cast silently, and that stays as it is. For the new method I prefer an ArgumentOutOfRangeException to returning None, since None would claim that the kind is known and needs nothing, and a reader could then drop values it should have kept. Nobody depends on the method yet, so the stricter behaviour costs existing code nothing.

Position within the month deserves a careful name. I avoid calling it a week of the month, because the second Tuesday does not always fall in the second calendar week. DayOfWeekPosition describes what the m in the member names counts. The four comments that use x change to the same m and n, so that names, comments and parts tell one story. The comments on the two day-of-month kinds are about a different selector, and I leave them alone.

The flags attribute and the exception both live in the System namespace, so that import joins the others inside the namespace block. I write the switch in the classic form and pass the parameter name as a string, because I do not know which language version the project is set to, and neither choice loses anything. The parts enum sits just ahead of RecurrenceType_t and the method just after it, which keeps the definition, its vocabulary and its mapping together.

A test should pin the exact combination for each of the eight members, not merely check that some bit is set, since a missing Month on value 6 or 7 is just the slip this is meant to prevent. It should also loop over all defined members and confirm that none of them throws, so that a later ninth kind without a mapping is noticed at once. A last case casts 8 to RecurrenceType_t and expects the exception. Whether existing readers and writers of recurrences should move to the new method is a separate decision; nothing forces them to.

@@ -7,6 +7,7 @@
 namespace CALBEREL.Atlas.UserPresence.CalendarDatabase
 {
 	using CALBEREL.Atlas.UserPresence.CalendarSync;
+	using System;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
 
@@ -71,6 +72,43 @@
 		EndByDate = 2
 	}
 
+	/// <summary>
+	///     Values of a recurrence that can accompany a RecurrenceType_t.
+	/// </summary>
+	[Flags]
+	public enum RecurrenceParts_t : byte
+	{
+		/// <summary>
+		///     No further value is needed. This does not imply No_Recurrence.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///     The distance n between two repetitions, in days, weeks, months or years.
+		/// </summary>
+		Interval = 1,
+
+		/// <summary>
+		///     The selected days of the week.
+		/// </summary>
+		DaysOfWeek = 2,
+
+		/// <summary>
+		///     The position m of the selected day of the week within the month.
+		/// </summary>
+		DayOfWeekPosition = 4,
+
+		/// <summary>
+		///     The day of the month.
+		/// </summary>
+		DayOfMonth = 8,
+
+		/// <summary>
+		///     The month of the year.
+		/// </summary>
+		Month = 16
+	}
+
 
 	/// <summary>
 	///     RecurrenceType_t.
@@ -84,7 +122,7 @@
 		No_Recurrence = 0,
 
 		/// <summary>
-		///     Every x.th day.
+		///     Repeat on every nth day.
 		/// </summary>
 		Repeat_every_nth_day = 1,
 
@@ -94,12 +132,12 @@
 		Repeat_every_workingday = 2,
 
 		/// <summary>
-		///     Each selected Day of an x.th week.
+		///     Repeat on each selected Day Of Week of every nth week.
 		/// </summary>
 		Repeat_on_DaysOfWeek_of_every_nth_week = 3,
 
 		/// <summary>
-		///     Repeat on Xth Day Of Week of every nth month.
+		///     Repeat on mth Day Of Week of every nth month.
 		/// </summary>
 		Repeat_on_mth_DayOfWeek_of_every_nth_month = 4,
 
@@ -109,7 +147,7 @@
 		Repeat_on_DayOfMonth_of_every_nth_month = 5,
 
 		/// <summary>
-		///     Repeat on Xth Day Of Week in 'month' every nth year.
+		///     Repeat on mth Day Of Week in 'month' every nth year.
 		/// </summary>
 		Repeat_on_mth_DayOfWeek_in_Month_every_nth_year = 6,
 
@@ -118,4 +156,37 @@
 		/// </summary>
 		Repeat_on_DayOfMonth_of_Month_every_nth_year = 7
 	}
+
+	/// <summary>
+	///     Relates each RecurrenceType_t to the values it depends on.
+	/// </summary>
+	public static class RecurrencePartsExtensions
+	{
+		/// <summary>
+		///     Gets the values that matter for the given recurrence type.
+		/// </summary>
+		public static RecurrenceParts_t GetRelevantParts(this RecurrenceType_t recurrenceType)
+		{
+			switch (recurrenceType)
+			{
+				case RecurrenceType_t.No_Recurrence:
+				case RecurrenceType_t.Repeat_every_workingday:
+					return RecurrenceParts_t.None;
+				case RecurrenceType_t.Repeat_every_nth_day:
+					return RecurrenceParts_t.Interval;
+				case RecurrenceType_t.Repeat_on_DaysOfWeek_of_every_nth_week:
+					return RecurrenceParts_t.Interval | RecurrenceParts_t.DaysOfWeek;
+				case RecurrenceType_t.Repeat_on_mth_DayOfWeek_of_every_nth_month:
+					return RecurrenceParts_t.Interval | RecurrenceParts_t.DaysOfWeek | RecurrenceParts_t.DayOfWeekPosition;
+				case RecurrenceType_t.Repeat_on_DayOfMonth_of_every_nth_month:
+					return RecurrenceParts_t.Interval | RecurrenceParts_t.DayOfMonth;
+				case RecurrenceType_t.Repeat_on_mth_DayOfWeek_in_Month_every_nth_year:
+					return RecurrenceParts_t.Interval | RecurrenceParts_t.DaysOfWeek | RecurrenceParts_t.DayOfWeekPosition | RecurrenceParts_t.Month;
+				case RecurrenceType_t.Repeat_on_DayOfMonth_of_Month_every_nth_year:
+					return RecurrenceParts_t.Interval | RecurrenceParts_t.DayOfMonth | RecurrenceParts_t.Month;
+				default:
+					throw new ArgumentOutOfRangeException("recurrenceType");
+			}
+		}
+	}
 }
